The text editor window throws work away too easily. Pressing Esc, clicking Cancel or closing the window ends it at once, even after long editing, and the typed text is gone without a question. We want the window to ask before it drops changed text, in both the plain-text and the HTML form, and to stay open with the edits intact if the user declines. Untouched text should still cancel straight away, OK should never ask, and neither a system shutdown nor the case where no browser engine is available should be held up by the question.

The window has a cancel button wired through CancelButton, and the comment beside it says outright that Enter stays with the editor and Esc cancels. Nothing in the closing path compares what the editor holds with what it started from. A single stray Esc in a multi-line editor therefore costs everything typed since the window opened, and the caller simply gets a cancelled dialog. The need is a question at that moment, and only when there is something to lose.

The natural place for it is OnFormClosing. Hooking the Click of the cancel button would catch Esc and the button, but would miss the close box in the title bar. In a modal window all three end in the closing event with a result other than OK, so one override covers them. It calls the base first and respects a closing that a subscriber has already called off.

The harder part is deciding what counts as changed. The tempting comparison is EditedText against _text, since both are already at hand. For the text box that would mostly work. For HTML it would not, because _text goes in through InnerHtml and comes back out through InnerHtml, and a browser is free to rewrite markup on the way. Given "<p>One</p>", an engine may return the same paragraph with its tags in capitals. The window would then claim a change the user never made, and a prompt that cries wolf soon gets clicked away unread.

So I keep a separate baseline, _loadedText, read back from the editor right after loading. In the HTML case the DocumentCompleted handler takes it immediately after writing the element. In the plain case OnShown takes it next to the call that places the caret. I read it through EditedText in the handler and not from the element directly, because EditedText already turns a missing InnerHtml into _text. An empty document could otherwise leave the baseline null and switch the question off for good. It also means the check compares exactly what a caller would receive.

I also consider the text box's own Modified flag. It stays set when the user types a word and deletes it again, and it has no counterpart for the browser control. Comparing strings treats both editors alike and lets a reverted edit cancel quietly.

Take plain text "Hello" that the user turns into "Hello world" before pressing Esc. At present the window closes as cancelled and the added word is lost. With the new check, _loadedText is "Hello", EditedText is "Hello world", and the question appears; Yes closes as cancelled, while No sets e.Cancel and the window stays with "Hello world" in it. If the user opens "Hello" and presses Esc untouched, the two strings are equal and the window closes without asking, just as it does now.

A null baseline means nothing has been loaded, and HasChanges is false then. That matters for the browser timeout, where the timer shows kNoBrowserMessage and sets DialogResult to Cancel. The page has never completed at that point, so no second question follows the first message. The same holds for someone who cancels while the page is still loading.

Not every closing comes from the user. During a Windows shutdown or an application exit, a message box would hold up the whole process, so I ask only when CloseReason is None or UserClosing. None has to be included because, as far as I know the framework, a modal window closed by its button's DialogResult reports that value, whereas the close box reports UserClosing. An OK result skips the question entirely, since the text is about to be kept.

The prompt is a Yes/No box with No as the default, so a reflexive Enter keeps the text. After a No I make the editor the active control again, because clicking Cancel has moved the focus to the button. EditedText itself stays as it is: TextEditor still builds the form with the same three arguments and reads that property, and the existing test that picks up the open form and reads EditedText is unaffected.

Tests should pin down that unchanged text cancels with no prompt, that changed text raises one, that No leaves the window open with the edit present, that Yes yields Cancel, and that OK never asks. For HTML the useful case is markup the engine rewrites, cancelled untouched. One thing still has to be checked: if the editor page's own script alters the element after the load handler has run, the baseline would be slightly stale and the question could appear without a user edit.

@@ -32,10 +32,17 @@
         /// </summary>
         private const int kBrowserWaitMilliseconds = 3000;
         private const string kNoBrowserMessage = "The HTML editor needs a web browser engine, and this system has none. Open Alternate Editor edits the text as plain text.";
+        private const string kDiscardMessage = "The text has been changed. Discard the changes?";
 
         private readonly string _text;
         private readonly TextBox _textBox;
         private readonly WebBrowser _browser;
+        /// <summary>
+        /// The text as the editor gives it back right after loading, or null while nothing is
+        /// loaded. A browser may rewrite the markup it is given, so this can differ from the
+        /// original text without any edit.
+        /// </summary>
+        private string _loadedText;
 
         public FormTextEditor(string title, string text, bool html)
         {
@@ -57,7 +64,8 @@
             var ok = new FlatButton { Text = "OK", DialogResult = DialogResult.OK, Width = 90 };
             buttons.Controls.Add(cancel);
             buttons.Controls.Add(ok);
-            // No AcceptButton is set, so Enter stays with the editor and Esc cancels.
+            // No AcceptButton is set, so Enter stays with the editor and Esc cancels. Cancelling
+            // with changed text asks first, in OnFormClosing.
             CancelButton = cancel;
 
             if (html)
@@ -65,7 +73,13 @@
                 _browser = new WebBrowser { Dock = DockStyle.Fill };
                 // Fills the editor element only after the page has fully loaded, since the element
                 // does not exist before then.
-                _browser.DocumentCompleted += (sender, e) => _browser.Document.GetElementById(kEditorElement).InnerHtml = _text;
+                _browser.DocumentCompleted += (sender, e) =>
+                {
+                    _browser.Document.GetElementById(kEditorElement).InnerHtml = _text;
+                    // Read back through the same property the caller uses, so that only edits made
+                    // from here on count as changes.
+                    _loadedText = EditedText;
+                };
                 Controls.Add(_browser);
             }
             else
@@ -84,6 +98,12 @@
             ? _browser.Document?.GetElementById(kEditorElement)?.InnerHtml ?? _text
             : _textBox.Text;
 
+        /// <summary>
+        /// Whether the text differs from what the editor held right after loading; false while
+        /// nothing is loaded.
+        /// </summary>
+        private bool HasChanges => _loadedText != null && EditedText != _loadedText;
+
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
@@ -91,6 +111,7 @@
             {
                 // Puts the caret at the start with nothing selected.
                 _textBox.Select(0, 0);
+                _loadedText = _textBox.Text;
                 return;
             }
 
@@ -110,5 +131,32 @@
             };
             timer.Start();
         }
+
+        /// <summary>
+        /// Asks before changed text is dropped, whether by Esc, the Cancel button or the close box,
+        /// and keeps the window open when the user declines.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A button's DialogResult closes with reason None, the close box with UserClosing. Any
+            // other reason, such as a system shutdown, must not wait for an answer.
+            bool closedByUser = e.CloseReason == CloseReason.None || e.CloseReason == CloseReason.UserClosing;
+            if (e.Cancel || !closedByUser || DialogResult == DialogResult.OK || !HasChanges)
+            {
+                return;
+            }
+
+            // No is the default, so a hasty Enter keeps the text.
+            DialogResult answer = MessageBox.Show(this, kDiscardMessage, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.Yes)
+            {
+                return;
+            }
+
+            e.Cancel = true;
+            // A click on Cancel has taken the focus; editing goes on in the editor.
+            ActiveControl = _browser ?? (Control)_textBox;
+        }
     }
 }
